A document rights list can hold a flag that has no effect: ModifyAllowed and Share read false unless Read and a view right are set too. The raw flags therefore do not say what a user may really do, and a caller has to ask one property at a time. A caller should be able to get the rights in force as one value, see which set flags have no effect, and test several rights at once. It should also be possible to merge several lists, either generously or strictly. Existing properties and the serialized form must stay as they are.

The list keeps its state in one value, Rights, and each property is a view on it. For some properties that view is more than a bit test. ModifyAllowed returns View && Read && Rights.HasFlag(DocumentRights.ModifyAllowed), and Share follows the same pattern. The comment on ModifyAllowed says most rights here behave this way, and the one on Share says outright that setting a flag does not grant its getter.

So there are two notions of a right: the flag as it was set, and the right as it counts. The first has a public value, Rights. The second exists only as separate booleans. Code that wants to show a user's real rights, or test two together, has to go through the properties one by one. If it uses Rights directly, it gets an answer that disagrees with them.

Take a list whose flags are Read and Share. View is false because none of the four view flags is set, so Share reads false, yet Rights still contains Share. With the new members, GetEffectiveRights gives Read alone and GetBlockedRights gives Share. Once ViewPdf is also set, Rights passes through whole, the effective value is Read, ViewPdf and Share, and the blocked value is empty.

The rule itself is small. If Read is set and at least one view flag is set, every flag counts. Otherwise only the view flags and Read stand by themselves. I put that in a private static KeepInForce that takes a flag value instead of working on the instance, because the strict merge has to apply it to a value that does not belong to any list yet.

View already names the four flags that count as viewing, and KeepInForce needs the same four. Writing them out twice would let the two drift apart when a new way of viewing appears, so they become one constant, ViewRights. View tests Rights against it and gives the same result as before, because the combination holds the same four members.

I consider making every gated property call the new check, and I decide against it. Their results are right already, and touching each of them would spread this work over much of the class for no change in behaviour. The price is that the rule is stated both in the getters and in KeepInForce. A sentence beside ModifyAllowed says the two must agree, and a test can hold them to it.

Another option is to change the setters, so that setting Share also sets Read and some view flag. That would alter what existing assignments do, and the class would have to choose a view right on the caller's behalf. It would also change the stored number. Reporting the blocked flags leaves that decision to whoever grants the rights, and the comment on Share can point there.

For questions about several rights I want both forms. IsAllowed asks whether all the given rights are in force, and IsAnyAllowed whether at least one is. IsAllowed uses HasFlag on the effective value, so for a single right it should answer as the matching property does. An empty value is contained in every set, so IsAllowed is true for it and IsAnyAllowed is false. That is worth a line in the documentation, since it can surprise.

Merging needs more care than a bitwise or. Suppose one list holds Read and PrintAllowed without a view right, and another holds only ViewPdf. Joining the raw flags gives Read, ViewPdf and PrintAllowed, and printing would then count although neither list permits it. AllowedByAny joins the effective rights instead: Read from the first and ViewPdf from the second, with PrintAllowed left out.

The strict merge has the opposite twist. One list holds Read, ViewPdf and PrintAllowed, the other Read, ViewTiff and PrintAllowed. Both permit printing, but the common flags are Read and PrintAllowed, with no view right among them. Under the class's own rule printing cannot count there, so AllowedByAll applies KeepInForce once more and returns Read alone. The result then carries no flag that would wake up if someone later set a view right on it.

An empty sequence needs a defined answer. For AllowedByAny, no access is natural. For AllowedByAll, a purely logical reading would give everything, which is an odd thing to derive from no lists at all, so I return no access there too. To tell the empty case apart I start from a nullable value and take the first list's rights as they are. That also avoids starting from FullAccess, which would strip any bit that it happens not to include. A null sequence throws ArgumentNullException.

Both merges return a new list and leave their inputs alone. That matters because these objects are mutable and get held by others: FolderDocumentRights, for one, takes a DocumentRightList in its constructor and keeps the reference. The merged object is an ordinary DocumentRightList, so it can be passed there like any other.

I make the effective and blocked values methods and not properties. The class has a data contract and a protobuf contract, and Rights already carries IgnoreDataMember to stay out of the former. A method raises no such question with any serializer, so the data written today keeps its shape. The only other supporting need is System.Collections.Generic for the sequence parameter.

Tests should pin the agreement first: for every combination of Read and the view flags, with one gated flag set, IsAllowed must equal the corresponding property. Beyond that I want the Read and Share case with its blocked value, the print examples for both merges, the empty sequences, and a check that the input lists keep their Rights. I also assume that each named right is a single bit and that NoAccess is zero, which the flag arithmetic suggests but which still has to be checked against the enum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -13,7 +14,8 @@
     public class DocumentRightList
     {
         /// <summary>
-        /// Flags
+        /// Flags as they were set. Some of them count only together with others; see
+        /// <see cref="GetEffectiveRights" /> for the rights that are in force.
         /// </summary>
         [IgnoreDataMember]
         public DocumentRights Rights { get; set; }
@@ -53,6 +55,28 @@
             }
         }
 
+        /// <summary>
+        /// Rights that each let the document be viewed; one of them is enough for View.
+        /// </summary>
+        private const DocumentRights ViewRights = DocumentRights.ViewContents |
+                                                  DocumentRights.OcrAllowed |
+                                                  DocumentRights.ViewPdf |
+                                                  DocumentRights.ViewTiff;
+
+        /// <summary>
+        /// Drops the flags that have no effect. Unless Read and a view right are both present,
+        /// only Read and the view rights themselves count.
+        /// </summary>
+        private static DocumentRights KeepInForce(DocumentRights rights)
+        {
+            if (rights.HasFlag(DocumentRights.Read) && (rights & ViewRights) != 0)
+            {
+                return rights;
+            }
+
+            return rights & (ViewRights | DocumentRights.Read);
+        }
+
         private void AllowAll()
         {
             Rights = DocumentRights.FullAccess;
@@ -66,9 +90,7 @@
         /// <summary>
         /// Document can be viewed
         /// </summary>
-        public bool View => (Rights &
-                             (DocumentRights.ViewContents | DocumentRights.OcrAllowed | DocumentRights.ViewPdf |
-                              DocumentRights.ViewTiff)) != 0;
+        public bool View => (Rights & ViewRights) != 0;
 
         /// <summary>
         /// Allowed to view Document Contents
@@ -95,7 +117,8 @@
         public bool ModifyAllowed
         {
             // Like most rights here, this reads as false unless Read and at least one view right
-            // are also set, even when its own flag is set.
+            // are also set, even when its own flag is set. KeepInForce applies the same rule to a
+            // whole set of flags, so the two must agree.
             get => View && Read && Rights.HasFlag(DocumentRights.ModifyAllowed);
             set => AddFlag(DocumentRights.ModifyAllowed, value);
         }
@@ -243,9 +266,92 @@
         public bool Share
         {
             // Setting a flag does not grant its getter; Share still reads false without Read and a
-            // view right.
+            // view right. GetBlockedRights reports the flag in that case.
             get => View && Read && Rights.HasFlag(DocumentRights.Share);
             set => AddFlag(DocumentRights.Share, value);
+        }
+
+        /// <summary>
+        /// Rights that are in force: the set flags without those that have no effect because Read
+        /// or a view right is missing
+        /// </summary>
+        public DocumentRights GetEffectiveRights()
+        {
+            return KeepInForce(Rights);
+        }
+
+        /// <summary>
+        /// Rights whose flag is set but has no effect because Read or a view right is missing
+        /// </summary>
+        public DocumentRights GetBlockedRights()
+        {
+            return Rights & ~KeepInForce(Rights);
+        }
+
+        /// <summary>
+        /// True when all the given rights are in force. An empty value is always allowed.
+        /// </summary>
+        public bool IsAllowed(DocumentRights rights)
+        {
+            return GetEffectiveRights().HasFlag(rights);
+        }
+
+        /// <summary>
+        /// True when at least one of the given rights is in force. An empty value never is.
+        /// </summary>
+        public bool IsAnyAllowed(DocumentRights rights)
+        {
+            return (GetEffectiveRights() & rights) != 0;
+        }
+
+        /// <summary>
+        /// Merges the lists into a new one with every right that is in force in at least one of
+        /// them. Without any list all rights are denied.
+        /// </summary>
+        public static DocumentRightList AllowedByAny(IEnumerable<DocumentRightList> lists)
+        {
+            if (lists == null)
+            {
+                throw new ArgumentNullException(nameof(lists));
+            }
+
+            DocumentRights merged = DocumentRights.NoAccess;
+            foreach (DocumentRightList list in lists)
+            {
+                // A flag that is blocked in its own list must not take effect through the Read or
+                // view right of another list.
+                merged |= list.GetEffectiveRights();
+            }
+
+            return new DocumentRightList
+            {
+                Rights = merged
+            };
+        }
+
+        /// <summary>
+        /// Merges the lists into a new one with the rights that are in force in all of them.
+        /// Without any list all rights are denied.
+        /// </summary>
+        public static DocumentRightList AllowedByAll(IEnumerable<DocumentRightList> lists)
+        {
+            if (lists == null)
+            {
+                throw new ArgumentNullException(nameof(lists));
+            }
+
+            DocumentRights? common = null;
+            foreach (DocumentRightList list in lists)
+            {
+                DocumentRights rights = list.GetEffectiveRights();
+                common = common.HasValue ? common.Value & rights : rights;
+            }
+
+            return new DocumentRightList
+            {
+                // The lists may share no view right, which blocks other rights they have in common.
+                Rights = KeepInForce(common ?? DocumentRights.NoAccess)
+            };
         }
 
         /// <summary>
